A holding gives its stop-loss price, stop-profit price and buy/sell code only as separate values. Anyone who wants to warn a trader that a stop is near or already hit must know that 1 means buy and 2 means sell, flip the comparison for sells, and guess when a stop was never set.

Let a holding say whether it is a buy or a sell, whether each stop is set, how far a given closing price is from each stop, and whether that price has reached it. An unset stop or unknown direction must never count as reached. Existing values and the text dump stay as they are.

The holding exposes three things that belong together. BuySell returns a short whose meaning, 1 for buy and 2 for sell, lives only in a comment. StopLossPrice and StopProfitPrice each convert one text field to a double. Nothing connects them, so the question that makes stops worth showing, namely how close a price is to one, cannot be put to the object that holds all the inputs.

The awkward part is that the comparison depends on the direction. A buy is stopped out when the price falls to the stop loss, a sell when it rises to it, and the stop-profit side is the mirror of both. That makes four comparisons, and a slip in one of them still looks reasonable on screen. Code that does this from outside also has to repeat the bare numbers 1 and 2.

The second trap is a stop that was never set. If the text is empty, StopLossPrice hands it to ConvertType.StrToDouble, which probably gives 0, though that still has to be checked. With a naive comparison, a sell with a stop loss of 0 looks stopped out at every positive price, and a buy with a stop profit of 0 looks as if its target has been hit. Those are false alarms on ordinary positions, so knowing whether a stop exists has to be part of the answer.

Take a buy with BS "1", SL "3850" and SP "3920", and a closing price of 3860. Today the caller gets 1, 3850 and 3920 and does the rest alone. With the new members GetStopLossDistance(3860) gives 10, GetStopProfitDistance(3860) gives 60, and neither stop is reached. At 3850 the stop-loss distance is 0 and IsStopLossReached returns true.

Now a sell with BS "2", SL "3920" and SP "3850", again at 3860. The stop-loss distance is 60 and the stop-profit distance is 10, so the sign convention is the same for both directions: positive means there is room left, zero or less means the stop is reached. At 3930 the stop-loss distance is -10 and the stop counts as reached. A caller can sort or colour positions by that number without looking at the direction at all.

I want the direction logic in exactly one place. A private helper, GetFavorableMove, returns how much a move from one price to another helps the position: end minus start for a buy, start minus end for a sell. The stop-loss distance is the favourable move from the stop to the closing price, and the stop-profit distance is the favourable move from the closing price to the target. Swapping the arguments covers the mirror case, so no second pair of branches is needed.

For the cases without an answer I prefer a nullable double to a number. Returning 0 would collide with "exactly at the stop", and a negative sentinel would read as "already passed". Null forces the caller to treat "no stop" as its own state. The two reached methods turn null into false, which is the safe reading for an alert.

A stop counts as set when its text is not empty and its converted value is greater than 0. Checking the text first means an empty or missing value never goes through the conversion on this path, so the result does not hang on how StrToDouble treats it. Treating zero and negative values as unset is an assumption about the data, but a price of zero is no usable stop for either direction. Text that is neither empty nor numeric still goes to StrToDouble and behaves there as it does through StopLossPrice today.

Direction gets two readable properties, IsBuy and IsSell, rather than one with its negation. If BuySell yields anything other than 1 or 2, both are false and the helper returns null. A single IsBuy would quietly file every unknown code under sell and give a confident but wrong distance. BuySell keeps its type and value, so code that compares it with the numbers carries on unchanged.

The price has to come from the caller. HoldPrice or OpenPrice would be the wrong input, since neither is a current quote, and the holding cannot know which side of the quote applies. I therefore name the parameter closePrice and document it as a valid price at which the position can be closed now. This matters in practice: passing 0 before a quote has arrived would make a buy look stopped out, so callers should wait for a real price. A NaN price gives a NaN distance and is not reported as reached.

Computing on each call fits how the class already works, since the numeric getters parse their text on demand. The cost is a few extra conversions per question, which is negligible for one position. I see no reason to keep results in new instance fields. The private string fields are probably filled by name from the server's reply, so the only new fields are two constants for the direction codes, which hold no per-object state.

Those constants do touch one comment. The summary above ToString says every field is dumped in declaration order, which stops being strictly true once constants sit among the fields. I reword it to speak of message fields and to say that constants and derived values are left out. The method itself needs no change, and the dump must not grow, because something may compare or store that text.

The new public properties are additive, but they could surface somewhere unexpected. If a grid builds its columns automatically from the public properties of a holding, IsBuy, IsSell, HasStopLoss and HasStopProfit would show up there as extra columns. That is worth a quick check. The distance and reached members take a price, so they are methods and would not appear that way.

Tests should pin down both directions for both stops, one price on each side of the stop and one exactly on it, since equality counting as reached is a deliberate choice. They should also cover empty text and "0" for each stop, expecting a null distance and false, and a direction code such as "3", expecting null even when the stops are set. A last check that the ToString output is the same as before for a filled holding guards the dump. What the server itself does at the exact stop price remains its own affair; these members describe a position for display and do not trigger anything.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// <功能>客户持仓集合</功能>
+	/// <说明>止损、止盈是否触及按调用方传入的平仓价判断，仅供显示和提醒</说明>
 	/// <日期>2009.8.24</日期>
 	/// </summary>
 	public class HoldDetailCollectionVO
 	{
 		#region 字段
+
+		/// <功能> 买卖方向代码：买 </功能>
+		private const Int16 BUY = 1;
+		/// <功能> 买卖方向代码：卖 </功能>
+		private const Int16 SELL = 2;
 
 		/// <功能> 持仓号 </功能>
 		private String HN;
@@ -46,7 +52,8 @@
         #region 内部字段管理
         
         /// <summary>
-        /// Every field is dumped as raw text in declaration order. Numeric getters parse their text
+        /// Every message field is dumped as raw text in declaration order. Constants and values
+        /// derived from the fields are not part of the dump. Numeric getters parse their text
         /// on demand and are not cached.
         /// </summary>
         public override String ToString()
@@ -93,6 +100,18 @@
             get { return ConvertType.StrToShort(BS); }
         }
 		
+		/// <功能> 是否为买方向持仓 </功能>
+        public Boolean IsBuy
+        {
+            get { return BuySell == BUY; }
+        }
+		
+		/// <功能> 是否为卖方向持仓 </功能>
+        public Boolean IsSell
+        {
+            get { return BuySell == SELL; }
+        }
+		
 		/// <功能> 开仓量 </功能>
         public Int64 OpenQuantity
         {
@@ -141,16 +160,97 @@
             get { return ConvertType.StrToDouble(SL); }
         }
 		
+		/// <功能> 是否设置了止损价，为空或不大于 0 视为未设置 </功能>
+        public Boolean HasStopLoss
+        {
+            get { return !String.IsNullOrEmpty(SL) && StopLossPrice > 0; }
+        }
+		
+        /// <summary>
+        /// <功能>平仓价距止损价的距离，大于 0 为尚未触及，小于或等于 0 为已触及</功能>
+        /// </summary>
+        /// <param name="closePrice">该持仓当前可平仓的有效价格</param>
+        /// <returns>距离；未设置止损价或买卖方向无法识别时为 null</returns>
+        public Double? GetStopLossDistance(Double closePrice)
+        {
+            if (!HasStopLoss)
+            {
+                return null;
+            }
+            return GetFavorableMove(StopLossPrice, closePrice);
+        }
+		
+        /// <summary>
+        /// <功能>平仓价是否已触及止损价</功能>
+        /// </summary>
+        /// <param name="closePrice">该持仓当前可平仓的有效价格</param>
+        /// <returns>已触及为 true；未设置止损价或买卖方向无法识别时为 false</returns>
+        public Boolean IsStopLossReached(Double closePrice)
+        {
+            Double? distance = GetStopLossDistance(closePrice);
+            return distance.HasValue && distance.Value <= 0;
+        }
+		
 		/// <功能> 止盈价 </功能>
         public Double StopProfitPrice
         {
             get { return ConvertType.StrToDouble(SP); }
         }
+		
+		/// <功能> 是否设置了止盈价，为空或不大于 0 视为未设置 </功能>
+        public Boolean HasStopProfit
+        {
+            get { return !String.IsNullOrEmpty(SP) && StopProfitPrice > 0; }
+        }
+		
+        /// <summary>
+        /// <功能>平仓价距止盈价的距离，大于 0 为尚未触及，小于或等于 0 为已触及</功能>
+        /// </summary>
+        /// <param name="closePrice">该持仓当前可平仓的有效价格</param>
+        /// <returns>距离；未设置止盈价或买卖方向无法识别时为 null</returns>
+        public Double? GetStopProfitDistance(Double closePrice)
+        {
+            if (!HasStopProfit)
+            {
+                return null;
+            }
+            return GetFavorableMove(closePrice, StopProfitPrice);
+        }
+		
+        /// <summary>
+        /// <功能>平仓价是否已触及止盈价</功能>
+        /// </summary>
+        /// <param name="closePrice">该持仓当前可平仓的有效价格</param>
+        /// <returns>已触及为 true；未设置止盈价或买卖方向无法识别时为 false</returns>
+        public Boolean IsStopProfitReached(Double closePrice)
+        {
+            Double? distance = GetStopProfitDistance(closePrice);
+            return distance.HasValue && distance.Value <= 0;
+        }
         
         ///<功能> 交易商交易标识 </功能>
         public String TradeTargetID
         {
             get { return OI; } 
+        }
+        
+        /// <summary>
+        /// <功能>价格变动中对该持仓有利的幅度，不利时为负数</功能>
+        /// </summary>
+        /// <param name="startPrice">变动前价格</param>
+        /// <param name="endPrice">变动后价格</param>
+        /// <returns>有利幅度；买卖方向无法识别时为 null</returns>
+        private Double? GetFavorableMove(Double startPrice, Double endPrice)
+        {
+            if (IsBuy)
+            {
+                return endPrice - startPrice;
+            }
+            if (IsSell)
+            {
+                return startPrice - endPrice;
+            }
+            return null;
         }
         #endregion
 	}
